When a chest's rewards are revealed, the work for every flight is done in the single frame in which the reveal starts, and all the flight animations then stay alive while they wait for their turn. The cost of that frame grows with the number of rewards, at the moment a stutter is easiest to notice. The reveal should do only the work that is due, so that a long reward list starts about as cheaply as a short one. Targets, arcs, the half-second spacing and the moment the reward window opens should stay as they are.

RevealRewards walks the whole reward list in one go. For each reward it fetches the instance, puts it at the chest, picks a target, allocates a three-point path array and creates two tweens, a DOScale and a DOPath, each with SetDelay(rewardTweenDelay). The delay grows by 0.5 s per reward, so the flights look staggered, but the work behind them is not. Everything is built in the frame in which the reveal starts.

Two costs follow from that. The first is a spike that scales with the list: two tweens and one array per reward, plus three reads of chestPivot.position, each of which goes through the engine. The second is that a delayed tween is still an active tween, so DOTween has to visit it every frame just to count its delay down. With a long list, most of the tweens alive early in the reveal are only waiting.

Ten rewards make this concrete. Today the first frame creates 20 tweens and ten path arrays and reads the chest position 30 times, and the last pair of tweens sits idle for 4.5 s. What I want is for that frame to create the two tweens of the first flight, with each later pair created when its flight is due. A flight lasts 0.8 s, its scaling lasts 0.2 s and the spacing is 0.5 s, so around three tweens are alive at once, whatever the length of the list.

The clean split is between deciding and throwing. Deciding stays in RevealRewards: it still moves every instance to the chest immediately, still steps rewardTweenTargetOffset in the same order with the same random draws, and still reads each target's position in that frame. Those results go into two arrays, flyers and landings. Keeping this part up front matters, because reading a target later could give a different landing point if the layout moves, and delaying the placement would leave instances wherever they were before the reveal.

Throwing moves into ThrowReward, which builds the arc and starts both tweens without a delay. RevealRewards calls it directly for the first reward, so that flight does not depend on when Routine runs the first step of an enumerator. The others go through ThrowRemainingRewards, which starts at index 1 and is only started when there is more than one reward. An empty list throws nothing and still reaches the final wait of 0.8 s, as it does now.

The obvious smaller step is to keep the delayed tweens and only hoist the chest position out of the loop. That removes 29 of the 30 reads in the example, and I do it anyway, since the loop runs within one frame and one value serves every reward. But it leaves the tween creation and the idle tweens in place, and I expect those to be the larger part. Sharing one path array per target is another idea, but DOTween probably keeps a reference to the array it is given, so I would rather give each flight its own.

Timing needs some care. Waiting a flat 0.5 s between throws would let each late wake-up push all the later ones back, and on a long list that drift could eat into the half second of slack before the reward window opens. So every wait is worked out from the time the reveal began: startTime plus i times the interval, minus the current time. If the second throw wakes at 0.52 s, the third waits 0.48 s and still aims for 1.0 s. After a long hitch the result can be zero or negative; then the wait is skipped and the overdue throw goes out at once.

Three rewards show that the schedule holds. Today the delays are 0, 0.5 and 1.0 s, the last flight ends at 1.8 s, and ShowChestRewards runs at 1.5 + 0.8 = 2.3 s. With the new lines the throws are due at 0, 0.5 and 1.0 s, the last one ends at about 1.8 s, and the final wait is count * REWARD_THROW_INTERVAL + REWARD_FLY_DURATION, again 2.3 s. A throw can start up to about a frame after its due time, which the slack absorbs easily.

Overlapping reveals are the case that decides where the state lives. Delayed tweens belong to the instances they were created for, so today a second reveal does not disturb throws that are already queued. An index or list held in fields would break that. I therefore pass the arrays, the start point and the start time as arguments, so each reveal owns its own data. The rewardTweenDelay field has no job left and goes away.

An instance can also disappear while it waits. A queued tween leaves that to DOTween, whereas touching a destroyed Transform from the enumerator would throw and take the remaining flights with it. The enumerator therefore checks the flyer before each throw and skips one that is gone. For callers nothing moves: PlayerLevelUpWindow obtains this window through windowService.GetWindow, and no public member changes its signature.

Two assumptions still have to be checked elsewhere. If something sets DOTween's own time scale, the old delays followed it while the new waits follow Routine; the final wait already runs on Routine, so the two should now agree better. And if other code kills tweens on a waiting instance to cancel its flight, it would find nothing to kill before the throw. I think both are unlikely in a reward reveal, but a quick search is worth it.

A test should pin the schedule and the amount of work. With three rewards it should find all three instances at the chest in the first frame, tweens on the first one only, the second and third starting at about 0.5 and 1.0 s, and the follow-up at 2.3 s. Lists of zero and one should reach the follow-up at 0.8 and 1.3 s. One more case should destroy the second instance before its turn and expect the third to fly regardless.

@@ -2,9 +2,10 @@
  * Opens a chest window for a list of rewards and plays the chest's reveal. ShowRewards stores the
  * list, opens the window, resets the single chest instance and restarts a routine. The routine
  * shakes the chest twice, opens it with 0.3 s pauses between steps, and then starts RevealRewards.
- * RevealRewards flies each reward's instance out of the chest to a randomly chosen target, one
- * after another. After the last flight it opens PresentRewardWindow, and every reward is processed
- * only when that window calls back.
+ * RevealRewards places every reward's instance at the chest, picks a random target for each and
+ * throws the first one. ThrowRemainingRewards throws the others one after another and creates the
+ * tweens of a flight only when that flight is due. After the last flight PresentRewardWindow
+ * opens, and every reward is processed only when that window calls back.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -32,12 +33,14 @@
         private const float REWARD_FLY_DURATION = 0.8f;
         private const float REWARD_SCALE_DURATION = 0.2f;
         private const float REWARD_SCALE = 25f;
+        // Time between the starts of two flights. It is shorter than REWARD_FLY_DURATION, so
+        // neighbouring flights overlap.
+        private const float REWARD_THROW_INTERVAL = 0.5f;
 
         /// <summary>
         /// Index into rewardTargets that moves forward by a random step for each reward.
         /// </summary>
         private int rewardTweenTargetOffset;
-        private float rewardTweenDelay;
         private List<Reward> rewards;
         private Chest chestInstance;
         private Routine openChestRoutine;
@@ -79,32 +82,60 @@
         private void RevealRewards()
         {
             rewardTweenTargetOffset = Random.Range(0, rewardTargets.Length);
-            rewardTweenDelay = 0f;
 
-            for (int i = 0; i < rewards.Count; i++)
+            int count = rewards.Count;
+            // The loop below runs within one frame, so one read of the chest position serves
+            // every reward.
+            Vector3 start = chestPivot.position;
+            var flyers = new Transform[count];
+            var landings = new Vector3[count];
+
+            for (int i = 0; i < count; i++)
             {
-                var instance = rewards[i].Instance;
-                instance.transform.position = chestPivot.position;
+                flyers[i] = rewards[i].Instance.transform;
+                flyers[i].position = start;
                 // Unity's integer Random.Range excludes the maximum, so the step lies between 1
                 // and Length - 2. With three or more targets, two rewards in a row therefore never
                 // land on the same target. For example, with 4 targets and offset 3, a step of 1
                 // or 2 gives target 0 or 1.
                 rewardTweenTargetOffset += Random.Range(1, rewardTargets.Length - 1);
                 rewardTweenTargetOffset %= rewardTargets.Length;
-                var target = rewardTargets[rewardTweenTargetOffset];
-
-                // The CatmullRom path starts at the chest, passes 10 units above it, and ends at
-                // the target, which gives an arcing throw.
-                var path = new[] { chestPivot.position, chestPivot.position + Vector3.up * 10, target.position };
-                instance.transform.DOScale(Vector3.one * REWARD_SCALE, REWARD_SCALE_DURATION).SetDelay(rewardTweenDelay);
-                instance.transform.DOPath(path, REWARD_FLY_DURATION, PathType.CatmullRom).SetDelay(rewardTweenDelay);
-                // Each reward starts 0.5 s after the previous one. With 3 rewards, the last flight
-                // starts at 1.0 s and ends at 1.8 s, and ShowChestRewards runs at 1.5 + 0.8 = 2.3
-                // s.
-                rewardTweenDelay += 0.5f;
+                landings[i] = rewardTargets[rewardTweenTargetOffset].position;
             }
 
-            Routine.WaitForSeconds(this, rewardTweenDelay + REWARD_FLY_DURATION, ShowChestRewards);
+            if (count > 0) ThrowReward(flyers[0], start, landings[0]);
+            // The arrays belong to this reveal alone, so a later reveal cannot mix its rewards
+            // into throws that are still to come.
+            if (count > 1) Routine.Start(ThrowRemainingRewards(flyers, start, landings, Time.time));
+
+            // With 3 rewards, the last flight starts at 1.0 s and ends at 1.8 s, and
+            // ShowChestRewards runs at 1.5 + 0.8 = 2.3 s.
+            Routine.WaitForSeconds(this, count * REWARD_THROW_INTERVAL + REWARD_FLY_DURATION, ShowChestRewards);
+        }
+
+        /// <summary>
+        /// Throws every reward after the first, each REWARD_THROW_INTERVAL after the previous one.
+        /// </summary>
+        private IEnumerator ThrowRemainingRewards(Transform[] flyers, Vector3 start, Vector3[] landings, float startTime)
+        {
+            for (int i = 1; i < flyers.Length; i++)
+            {
+                // Each wait is measured from the start of the reveal, so late frames do not add up.
+                float wait = startTime + i * REWARD_THROW_INTERVAL - Time.time;
+                if (wait > 0f) yield return new WaitForSeconds(wait);
+
+                // An instance may have been destroyed while it waited for its turn.
+                if (flyers[i] != null) ThrowReward(flyers[i], start, landings[i]);
+            }
+        }
+
+        private static void ThrowReward(Transform flyer, Vector3 start, Vector3 landing)
+        {
+            // The CatmullRom path starts at the chest, passes 10 units above it, and ends at the
+            // target, which gives an arcing throw.
+            var path = new[] { start, start + Vector3.up * 10, landing };
+            flyer.DOScale(Vector3.one * REWARD_SCALE, REWARD_SCALE_DURATION);
+            flyer.DOPath(path, REWARD_FLY_DURATION, PathType.CatmullRom);
         }
 
         private void ShowChestRewards()
